The designer's cureentID is meant to identify the SYS_CELLINPUT row shown in the grid, but the two drift apart. LoadView and SaveCardView leave the previous ID in place, so a later toolbar save can write the visible layout over a different row. A failed toolbar insert leaves the ID of a row that was never saved. Double-clicking a layout whose row no longer exists throws.

After a successful load or save, CurrentID should name the row in the grid. When a load finds nothing or a save fails, both the grid and the ID should stay as they were.

The comment on cureentID calls it the ID of the row shown in the grid, and then says that LoadView and SaveCardView leave it unchanged. Those two statements conflict. LoadView puts another row's EXPRESSION into Cell.XmlDocument and sets _isSave, but it never touches the ID. SaveCardView adds a row with a new GUID and also keeps whatever ID was there before.

This matters because ToolBarSaveMethod reads cureentID. The comment in the left-tree handler says that a later toolbar save finds the row with that ID and takes the update path. With a stale ID, the update therefore goes to the wrong row, and a stored layout can be replaced by the content of another one. The user probably gets no hint of this beyond the values in the save dialog.

Take a designer where the left tree has loaded row "A1", so cureentID is "A1", and then LoadView("B2") finds its row. With the present lines the grid shows B2's XML while cureentID is still "A1", and a toolbar save would aim B2's layout at row A1. With the new lines cureentID is "B2" as soon as the XML is applied, so the same save looks up B2. If LoadView finds no row, the grid and "A1" both stay, which is still a consistent pair.

SaveCardView has the same gap on the writing side. It creates a separate row from the current grid, so after a successful write the grid shows that new row, not the one loaded earlier. I record dr["ID"] right after dt.AcceptChanges(), inside the branch that is reached only when ret is not -1. A failed write returns before that point, and an exception from the write goes to the catch block, so in both cases the previous ID survives.

UpdateCardInpt has the opposite problem, because it assigns cureentID too early. The new GUID is stored while the DataRow is still being filled, before Update has run. Suppose cureentID is null and the service result prints as "0". Today the user sees the failure warning, yet CurrentID returns a GUID for a row that the code itself considers unsaved. With the new lines the assignment happens only in the branch where the result is "1", so cureentID is still null after that failure.

For that success branch I read the ID from the last row of dt, because UpdateCardInpt appends its new row at the end. Passing the GUID in as another argument would also work, but it would lengthen an already long parameter list just to carry a value that the table holds. The cost of waiting for success is that if the service wrote the row but returned something other than "1", a repeated save would no longer find it through cureentID. I accept that, since "1" is the only result this code treats as success.

The two load paths repeat the same step: take the first cell of the result, put it in the grid and remember the ID. LoadView has forgotten the second half of that step. I could add one assignment there, but a small private helper, ShowStoredRow, keeps the XML and the ID together for both callers. It assigns the ID after Cell.XmlDocument, as the left-tree handler does now, so if the control rejects the XML with an exception, the ID does not move on to the new row. Its bool result lets LoadView set _isSave only when a row was found.

Sharing the helper also closes a gap in the left-tree handler. That handler checks only for a null table and then reads dt.Rows[0], so an "@CELL" node whose row has been deleted produces an IndexOutOfRangeException. The helper treats an empty table like a null one and returns false, which leaves the grid and the ID alone. I add no message for this case, because a null result is already ignored silently there.

Callers that read CurrentID will notice the difference after LoadView and SaveCardView, and that is the intent. A host that assigns CurrentID itself after LoadView still has the last word, because the property can be set. The program starts the designer with Application.Run(new CellDesigner()), and the constructor needs no change for this. DeSerialize receives only XML and has no ID to record, so I leave it alone and say so in the field's comment. LoadView reads through callWrap while the left tree uses Agent.CallService, so it still has to be checked that both reach the same database under every ServiceKind.

A test should load one row, call LoadView with another ID and expect CurrentID to follow, then call LoadView with an unknown ID and expect no change in CurrentID or the grid. It should also cover SaveCardView with a successful return and with -1, and a toolbar insert whose service result is "1" and then something else. The last case is a double-click on an "@CELL" node with an empty result, which should leave everything as it was and throw nothing.

@@ -28,9 +28,10 @@
     internal class CellDesigner : LayoutBase, Cyroto.Client.BizUIS.ICellDesigner
     {
         /// <summary>
-        /// ID of the SYS_CELLINPUT row shown in the grid. It is set by a left-tree load or by
-        /// UpdateCardInpt, cleared by ToolBarNewMethod, and read by ToolBarSaveMethod; LoadView and
-        /// SaveCardView leave it unchanged.
+        /// ID of the SYS_CELLINPUT row shown in the grid. It is set by a left-tree load, by
+        /// LoadView, and by SaveCardView and AddUpdate once their new row has been written. It is
+        /// cleared by ToolBarNewMethod and read by ToolBarSaveMethod. DeSerialize receives only the
+        /// XML, so it leaves the ID unchanged.
         /// </summary>
         private string cureentID;
         /// <summary>
@@ -140,12 +141,26 @@
             // Quotes in the ID are doubled, so a'b becomes 'a''b' inside the literal.
             string sql = "select EXPRESSION from SYS_CELLINPUT where ID='" + EscapeSql(ViewID) + "'";
             DataTable dt = this.callWrap.GetDataTable(sql);
-            // If nothing matches, the grid and the save flag keep their current values.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                this.Cell.XmlDocument = dt.Rows[0][0].ToString();
+            // If nothing matches, the grid, cureentID and the save flag keep their current values.
+            if (ShowStoredRow(dt, ViewID))
+            {
                 this._isSave = true;
             }
+        }
+        /// <summary>
+        /// 显示查询到的布局，并记录它的ID
+        /// </summary>
+        /// <param name="dt">EXPRESSION的查询结果</param>
+        /// <param name="rowID">查询所用的ID</param>
+        /// <returns>是否找到对应的行</returns>
+        private bool ShowStoredRow(DataTable dt, string rowID)
+        {
+            // Without a matching row the grid and cureentID both stay as they are.
+            if (dt == null || dt.Rows.Count <= 0) return false;
+            this.Cell.XmlDocument = dt.Rows[0][0].ToString();
+            // Set after the XML is applied, so the ID never names a row the grid failed to show.
+            cureentID = rowID;
+            return true;
         }
         /// <summary>
         /// 保存到数据库
@@ -191,6 +206,9 @@
                     // Marks the added row as unchanged so the local table matches what was
                     // written.
                     dt.AcceptChanges();
+                    // The grid now shows the new row, so a later toolbar save must update this one
+                    // and not the row that was loaded before.
+                    cureentID = dr["ID"].ToString();
                     this._isSave = true;
                 }
             }
@@ -296,12 +314,10 @@
                     //读数据库中xml格式替代存储文件名
                     string sql = "select EXPRESSION from SYS_CELLINPUT where ID = '" + EscapeSql(sl.ID) + "'";
                     DataTable dt = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql });
-                    // A null result leaves the grid and cureentID untouched.
-                    if (dt == null) return;
-                    Cell.XmlDocument = dt.Rows[0][0].ToString();
-                    // Set after the XML is applied, so a later toolbar save finds this row and
-                    // takes the update path.
-                    cureentID = sl.ID;
+                    // A null or empty result leaves the grid and cureentID untouched. Otherwise
+                    // cureentID becomes sl.ID, so a later toolbar save finds this row and takes
+                    // the update path.
+                    ShowStoredRow(dt, sl.ID);
                 }
             }
         }
@@ -411,6 +427,9 @@
                 object Result = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "Update", new object[] { dt });
                 if (Result.ToString() == "1")
                 {
+                    // UpdateCardInpt appends the new row last. Its ID is recorded only here, so a
+                    // failed save leaves cureentID as it was.
+                    cureentID = dt.Rows[dt.Rows.Count - 1]["ID"].ToString();
                     FrameManager.ShowInformation("数据保存成功！");
                 }
                 else
@@ -440,9 +459,8 @@
             DataTable dt = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] { sql }) as DataTable;
             DataRow dr = dt.NewRow();
             dr["ID"] = System.Guid.NewGuid().ToString();
-            // cureentID takes the new GUID before Update runs, so it keeps that ID even if the
-            // save then fails, and the next toolbar save takes the update path.
-            cureentID = dr["ID"].ToString();
+            // The row is not written yet, so cureentID is left alone here; AddUpdate records the
+            // new ID once Update has succeeded.
             dr["TYPECODE"] = str_value;
             dr["DESCRIPTION"] = str_CareDec;
             dr["SORDER"] = str_Order;
